Changing an attribute value from the panel reports success even when nothing is saved. If the attribute has been deleted or renamed in the repository since the panel was loaded, the value is not stored and no error is raised. The panel still leaves edition mode as if the change had worked, and the typed value is lost. The user should instead see an error naming the attribute, and the panel should stay in edition mode so the value can be kept or retried. The bulk apply path in the attributes panel must keep its current lenient behaviour.

Today ChangeAttributeValue runs a background delegate that calls SetAttribute with the source object id, the attribute name and the typed value. When that delegate finishes, the completion delegate hides the progress. If waiter.Exception is set, it displays the exception and returns. Otherwise it calls DisableEditionMode on the panel. The comment there says edition mode stays on after a failure so the typed value is not lost. That promise only holds for failures that surface as exceptions.

SetAttribute first resolves the attribute id by name through Plastic.API.GetAttributeIdForRepository. When that returns -1 it simply returns: nothing is set and, as its own comment states, no exception is raised. From ChangeAttributeValue's point of view, a missing attribute therefore looks exactly like a successful write. The waiter sees no exception, the panel drops out of edition mode, and the user believes the value was stored.

Take a concrete case. A panel shows the attribute "status" on a changeset. Someone else deletes the "status" attribute from the repository. The user then edits the value to "done" and confirms. The lookup returns -1, SetAttribute returns quietly, waiter.Exception is null, and DisableEditionMode runs. The typed "done" is discarded and no message appears. After the change, the same sequence ends with waiter.Exception holding an exception that names "status". ExceptionsHandler.DisplayException shows it, DisableEditionMode is not called, and the typed value stays in the editor.

The obvious idea is to make SetAttribute throw when the id is -1. That breaks a contract I must keep. SetAttribute is internal and is also used by AttributesPanelOperations.ApplyAttribute, and its comment explicitly documents the silent behaviour. That caller probably applies attributes in bulk and relies on a missing name being skipped rather than aborting the whole operation. Changing it would alter exceptions seen by a caller that did not ask for the difference.

So I keep SetAttribute's signature and observable behaviour unchanged. I move its body into a private helper, SetAttributeIfExists, which performs the same lookup and write but returns false when the id is -1 and true after Plastic.API.SetAttribute has been called. SetAttribute becomes a thin wrapper that calls the helper and ignores the result. The ApplyAttribute path sees exactly the same calls in the same order, and still gets no exception for a missing name.

ChangeAttributeValue's background delegate calls the helper directly. When it returns false, the delegate throws. The throw happens inside the work delegate, so the existing machinery takes over. The waiter captures the exception, the completion delegate hides progress, shows the error through ExceptionsHandler and returns before DisableEditionMode. I do not need a second branch in the completion delegate. The missing attribute becomes an ordinary failure, which is what the comment about edition mode already describes.

For the thrown value I add a small nested exception type, AttributeNotFoundException, deriving from System.Exception. It carries the attribute name as a property so a test, or a future handler, can tell this case apart from server errors without parsing text. Its message names the attribute and says it may have been deleted or renamed. That is the most likely cause given that the panel works from an AttributeRealizationInfo loaded earlier. Deriving from Exception needs a using for System, which the file does not have yet.

I considered checking the attribute's existence in the completion delegate, or before starting the waiter. Both are worse. The check must run on the background thread because it is a server call. Doing it before the waiter would block the UI thread and still leave a window for the attribute to vanish. Folding the check into the same background call that writes the value keeps a single round trip per lookup, as today, and keeps the decision next to the write.

I also considered not showing an error and instead removing the panel, as DeleteAttribute does after a successful delete. That would be presumptuous. The attribute may have been renamed rather than deleted, and the realization may still exist under another id. Removing the panel would also throw away the typed value, which is exactly what the task wants to avoid. Reporting and leaving edition mode on lets the user decide.

Comments need mending so they stay true. The class summary currently says panel state changes only after the server call succeeds. I extend it to say that a value whose attribute no longer exists counts as a failure. The comment on SetAttribute now has to say that it delegates to the helper and keeps the lenient behaviour for its other caller. The comment in the completion delegate gains a mention of the missing-attribute case. I also add a short summary on ChangeAttributeValue describing both outcomes, since callers now have a second reason to see an error.

Edge cases are few. If GetAttributeIdForRepository itself throws, nothing changes: the exception propagates from the helper, the waiter reports it, and edition mode stays on, as before. If Plastic.API.SetAttribute throws after a valid lookup, the helper never returns true. The exception propagates unchanged, so that path is identical too. The only behavioural difference for ChangeAttributeValue is the -1 case. TrackFeatureUseEvent and ShowProgress still run before the waiter in the same order, so tracking still records the attempt.

DeleteAttribute is untouched. It calls Plastic.API.DeleteAttributeFromObject directly and does not go through the name lookup, so it does not share this silent path. TruncateForPrompt and the confirmation prompt are unrelated and stay as they are.

A test should pin down several things. When the repository lookup returns -1, ChangeAttributeValue must not call DisableEditionMode, must not call Plastic.API.SetAttribute, and must hand an AttributeNotFoundException whose AttributeName equals the attribute's name to the exception display. Progress must still be hidden. A second test should show that SetAttribute with an unknown name still returns without throwing and without writing, guarding the ApplyAttribute contract. The existing successful-change test, where the lookup returns a real id, should keep recording exactly one DisableEditionMode call.

@@ -1,3 +1,5 @@
+using System;
+
 using Codice.CM.Common;
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Edits and deletes single attribute values shown in a panel. Panel state changes only after
-    /// the server call succeeds.
+    /// the server call succeeds. Changing the value of an attribute that no longer exists in the
+    /// repository counts as a failure and is reported to the user.
     /// </summary>
     public static class AttributePanelOperations
     {
@@ -17,8 +20,31 @@
             void Remove();
         }
 
+        /// <summary>
+        /// Raised when the value of an attribute cannot be changed because no attribute with
+        /// its name exists in the repository any more, typically because it was deleted or
+        /// renamed after the panel was loaded.
+        /// </summary>
+        public class AttributeNotFoundException : Exception
+        {
+            public string AttributeName { get; private set; }
+
+            public AttributeNotFoundException(string attributeName)
+                : base(string.Format(
+                    "The attribute '{0}' does not exist in the repository. " +
+                    "It may have been deleted or renamed.", attributeName))
+            {
+                AttributeName = attributeName;
+            }
+        }
+
         const int VALUE_PREVIEW_LIMIT = 120;
 
+        /// <summary>
+        /// Stores the new value on the server. On success the panel leaves edition mode. If the
+        /// server call fails, or no attribute with that name exists in the repository any more,
+        /// the error is shown and edition mode stays on.
+        /// </summary>
         public static void ChangeAttributeValue(
             RepositorySpec repSpec,
             AttributeRealizationInfo attribute,
@@ -36,10 +62,13 @@
 
             waiter.Execute(
                 delegate {
-                    SetAttribute(repSpec,
+                    bool isSet = SetAttributeIfExists(repSpec,
                         attribute.SourceObject.Id,
                         attribute.AttributeName,
                         attributeValue);
+
+                    if (!isSet)
+                        throw new AttributeNotFoundException(attribute.AttributeName);
                 },
                 delegate {
                     progressControls.HideProgress();
@@ -50,7 +79,8 @@
                         return;
                     }
 
-                    // Edition mode stays on after a failure, so the typed value is not lost.
+                    // Edition mode stays on after a failure, including a missing attribute, so
+                    // the typed value is not lost.
                     attributePanel.DisableEditionMode();
                 });
         }
@@ -97,16 +127,30 @@
             string attributeName,
             string attributeValue)
         {
-            // Also used by AttributesPanelOperations.ApplyAttribute. The attribute is first looked
-            // up by name in the repository.
+            // Also used by AttributesPanelOperations.ApplyAttribute, which keeps the lenient
+            // behaviour: when no attribute with that name is found in the repository, nothing is
+            // set and no exception is raised.
+            SetAttributeIfExists(repSpec, objId, attributeName, attributeValue);
+        }
+
+        /// <summary>
+        /// Looks the attribute up by name in the repository and sets its value on the object.
+        /// Returns false, without setting anything, when no attribute with that name exists.
+        /// </summary>
+        static bool SetAttributeIfExists(
+            RepositorySpec repSpec,
+            long objId,
+            string attributeName,
+            string attributeValue)
+        {
             long attrId = Plastic.API.GetAttributeIdForRepository(repSpec, attributeName);
 
-            // -1 means no attribute with that name was found; nothing is set and no exception is
-            // raised.
+            // -1 means no attribute with that name was found.
             if (attrId == -1)
-                return;
+                return false;
 
             Plastic.API.SetAttribute(repSpec, attrId, objId, attributeValue);
+            return true;
         }
 
         static bool UserWantsToDeleteAttribute(AttributeRealizationInfo attribute)
